Inspecting contact details in the debugger is tedious. A `Location`, or any of its addresses, phone numbers, messaging handles or its country, shows only as its type name in watch windows, locals and collection views. To see which country or which address was read, you have to expand every object by hand. This makes it slow to check what the DDI readers and writers put into a location. Each of these types should show a short, readable summary of its contents while debugging. Nothing about their public shape, change notifications or serialized output should change.

Today four of these five classes are bare data holders. `Location` derives from `NotificationObject`. It has a `Country` property with its own change notice, two `MultilingualString` names and five `ObservableCollection` properties. `Address`, `Country`, `Telephone` and `InstantMessaging` are auto-property bags with no overrides at all. When one of them sits in a watch window or inside an expanded collection, the debugger shows the default text, the full type name in braces. A list of three addresses appears as three identical rows reading `Ixvoria.Renbetra.Model.Ddi.Address`. That tells you nothing about whether the deserializer filled the line, the city or the postal code.

This matters because these objects are built piece by piece from XML. The program sets `address.Line`, `address.State`, `add.City`, `add.Postal` and `country.CountryName` from individual nodes, and fills `location.Emails` and `location.TelephoneNumbers` from records. When an element name or namespace is wrong, the symptom is a silently empty field. The quickest way to spot it is to glance at the objects while stepping through. That glance is exactly what the default display prevents.

The obvious alternative is to override `ToString` on each class. I prefer not to. `ToString` is the kind of thing other code can start depending on, for example in string interpolation, data binding or logging, and these classes are model types that may be bound in a UI. A debugger-only summary changes nothing a caller can observe. So each class gets a `DebuggerDisplay` attribute pointing at a private, non-browsable `DebuggerDisplay` property, using the `nq` format so the text appears without quotes. The property is private, so it adds nothing to the public surface. `DebuggerBrowsable(Never)` keeps it from appearing as an extra row when the object is expanded. This needs `System.Diagnostics`, so that import goes in next to the existing ones.

For `Location`, the useful summary is the country plus how many entries each collection holds. `CountryName` is shown when present, then the ISO code, then a "(no country)" marker. I leave the two `MultilingualString` values out. I do not want the summary to depend on whatever that type's own string form happens to be. Counts are cheap, and all five collections are created by property initializers, so they are never null when the debugger evaluates them. For `Address`, I join the non-blank parts among `Line`, `City`, `State`, `Postal` and `Country` with commas, and fall back to "(empty)" when all are blank. That way a half-filled address reads cleanly instead of showing runs of ", ,". `Array.FindAll` comes from the `System` namespace the file already imports, so no LINQ import is needed. `Country`, `Telephone` and `InstantMessaging` get one-line summaries of their name and code, number and handle. I deliberately leave the `CodeValue` type fields out of all of them. How `CodeValue` renders itself is not something this file controls. It may be a value type, in which case null-conditional access on it would not even compile.

Take an example. A location whose country has `CountryName` "Norway", with one address and two e-mails, currently shows as `{Ixvoria.Renbetra.Model.Ddi.Location}`. Afterwards it shows "Location: Norway; 1 address(es), 0 phone(s), 0 URL(s), 2 e-mail(s), 0 IM handle(s)". An address with `Line` "1 Main St", `City` "Oslo", `State` null, `Postal` "0150" and `Country` "NO" shows "Address: 1 Main St, Oslo, 0150, NO" instead of the type name.

There are a few edge cases. A `Country` object with both fields null shows "Country: (unnamed)". One with only a code shows "Country: (unnamed) [NO]". A location with no country at all shows "(no country)". The `Country` reference inside `Location` binds to the property, not the type, so `Country?.CountryName` behaves as intended. Inside `Address`, `Country` is the string property and is simply joined like the other parts.

Debugger expressions must not have side effects, and these getters only read fields and counts. They raise no `PropertyChanged`, touch no collection, and never call `WatchProperties`. Change tracking is untouched. The `Country` setter keeps its equality check and notice exactly as they are.

Nothing else needs to change. The serializers and deserializers only use public properties, which keep their names and types. The designer serialization attributes on `Name` and `Nickame` stay as they are. A private property is invisible to designer serialization and to the hand-written XML writers. The file header's description of the helper classes as plain property bags stays true. I extend it with a sentence saying that each class carries a debugger summary, so the next reader knows why those private members exist.

A test can pin this down through reflection. It reads the non-public `DebuggerDisplay` property on a populated `Location` and checks for the text above. It should check the "(empty)" and "(unnamed)" fallbacks on blank objects, and that the `Address` summary skips null and whitespace parts. It should also check that every class carries a `DebuggerDisplayAttribute` whose value is "{DebuggerDisplay,nq}". One more assertion is worth having: reading the summary of a `Location` with a subscribed handler raises no `PropertyChanged`.

@@ -3,8 +3,11 @@
  * numbers, links, e-mail addresses and messaging handles. The country setter raises its own change
  * notice, and WatchProperties registers the names and all the collections. Address, Country,
  * Telephone and InstantMessaging are plain property bags that raise no notices of their own.
+ * Every class here carries a private debugger summary, so watch windows and collection views show
+ * the contents instead of the type name. The summaries are read-only and have no side effects.
  */
 using System;
+using System.Diagnostics;
 using System.ComponentModel;
 using Ixvoria.Renbetra.Model.Utility;
 using System.Collections.ObjectModel;
@@ -14,9 +17,24 @@
     /// <summary>
     /// Organization address and contact info.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Location : NotificationObject
     {
         private Country _country;
+
+        /// <summary>
+        /// Debugger-only summary: the country and how many entries each collection holds.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var country = Country?.CountryName ?? Country?.Iso2LetterCountryCode ?? "(no country)";
+                return $"Location: {country}; {Addresses.Count} address(es), {TelephoneNumbers.Count} phone(s), " +
+                    $"{Urls.Count} URL(s), {Emails.Count} e-mail(s), {IMs.Count} IM handle(s)";
+            }
+        }
 
         public Country Country
         {
@@ -80,8 +98,22 @@
     /// <summary>
     /// Plain data holder with no change notification of its own.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Address
     {
+        /// <summary>
+        /// Debugger-only summary of the non-blank address parts, in order.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var parts = Array.FindAll(new[] { Line, City, State, Postal, Country }, p => !string.IsNullOrWhiteSpace(p));
+                return parts.Length == 0 ? "Address: (empty)" : "Address: " + string.Join(", ", parts);
+            }
+        }
+
         public string Line { get; set; }
 
         public string City { get; set; }
@@ -95,22 +127,35 @@
         public CodeValue AddressType { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Country
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"Country: {CountryName ?? "(unnamed)"}" + (string.IsNullOrEmpty(Iso2LetterCountryCode) ? "" : $" [{Iso2LetterCountryCode}]");
+
         public string CountryName { get; set; }
 
         public string Iso2LetterCountryCode { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Telephone
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => $"Telephone: {TelephoneNumber ?? "(no number)"}";
+
         public string TelephoneNumber { get; set; }
 
         public CodeValue Type { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class InstantMessaging
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => $"IM: {Address ?? "(no address)"}";
+
         public string Address { get; set; }
 
         public CodeValue Type { get; set; }
